When the date-time update cannot even start, the user gets no feedback at all. If the serial port fails to configure or open, if the TCP connection cannot be made, or if only one of the Ethernet address and port is filled in, the update quietly does nothing. The indicator flickers and no message appears. A user cannot tell a failed attempt from an ignored click. Every way the update can end should produce a message, and connection failures should say enough to point at the cause.

Saat_Gonder picks its link from two values: TcpIP, taken from settings.ETHID, and TcpPort, taken from settings.ETHPORT. If both are empty or zero it uses serial. If both are set it uses TCP. When exactly one is set, the if/else-if has no final else. Execution falls through to the end of the method, and the only visible effect is toolVeriAl being shown and hidden again. Within each branch the outer try ends in an empty catch, so a serial port that cannot be configured or opened is dropped without a word. On TCP, if Ethernet cannot connect, the `if (settings.client.Connected)` block is skipped and nothing is shown either. The comments in these places say this outright: "no message is shown" and "only the indicator is toggled".

A message appears only once the six register writes have run, either the success text or LangTur.TekrarDeneyin. So the silent cases are exactly the ones where nothing was written, and those are the ones where the user most needs to know.

I want every exit to show a message, while leaving the register-writing blocks untouched. There are four places. The serial outer catch becomes `catch (Exception ex)` and shows the retry text with the exception message underneath. The TCP `Connected` check gets an else that shows the retry text with the address that failed. The TCP outer catch handles exceptions the same way the serial one does. The if/else-if gets a final else for the incomplete-settings case.

I reuse LangTur.TekrarDeneyin as the first line of each message instead of adding plain English text. The file takes all of its user-facing text from LangTur, and I cannot add new resource strings from here. The details I append are language-neutral: the exception text from the framework, or "ETHID:port" built from TcpIP and TcpPort. Printing both values in the incomplete-settings case shows at a glance which one is missing.

One alternative is to fill in every inner per-register `catch { }` as well. I reject that. Those catches already feed deger, and a failed register already ends in the TekrarDeneyin message. Showing a box per register would mean up to six extra dialogs for one click. Another alternative is to call ClBaglantiDurum or toggle toolBaglanti here. Ethernet probably does that already on a failed connect, so the status bar is handled. The missing piece is the dialog, and it follows the existing pattern of MessageBox.Show on the worker thread.

Here are two examples. First, ETHID is "" and ETHPORT is "502". That gives TcpIP "" and TcpPort 502, so both conditions are false. Today nothing happens. With the change, a box shows the retry text followed by ":502". Second, the serial path runs and settings.PortName names a port that does not exist. `settings.comport.Open()` throws and the outer catch swallows it. With the change, the user sees the retry text and the framework's message about the port. In both cases toolVeriAl is still hidden at the end, because the final `toolVeriAl.Visible = false` lies outside the branches.

There are a few edge cases. If ETHID is null rather than empty and the port is set, `TcpIP != ""` is true, so the TCP branch runs and the concatenation simply prints the port after a colon. A DNS failure inside Ethernet is swallowed there and leaves the client unconnected, so it ends in the new "address" message, which is the right outcome. The success and partial-failure messages do not change, and neither does deger counting. Nothing changes for callers: Ethernet, Load and the button handler keep their behaviour. Three comments currently say no message is shown, and I have to reword them.

A test should pin down four cases. Port set but ETHID empty shows one message containing ":" and the port. A serial open failure shows one message containing the exception text. A TCP connect failure shows one message with "ETHID:port" and sends no frame. A normal run still shows exactly one dialog, success or retry, and never an extra one.

@@ -263,15 +263,15 @@
             _sec = (ushort)dt.Second;
             #endregion
             #region USB
-            // Serial path. If exactly one of ETHID and port is set, neither branch runs and only
-            // the indicator is toggled.
+            // Serial path. If exactly one of ETHID and port is set, neither branch runs and the
+            // final else tells the user the connection settings are incomplete.
             if (TcpIP == "" & TcpPort == 0)
             {
                 try
                 {
                     // The port is configured and opened only when closed, so an already open port
-                    // keeps its current settings. A failure to open reaches the outer catch, and
-                    // no message is shown.
+                    // keeps its current settings. A failure to open reaches the outer catch, which
+                    // shows the retry message followed by the exception text.
                     if (!settings.comport.IsOpen)
                     {
                         settings.comport.BaudRate = settings.BaudRate;
@@ -474,9 +474,12 @@
                         MessageBox.Show(LangTur.TekrarDeneyin);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // Reached when the port cannot be configured or opened, or when something
+                    // outside the per-register blocks fails. Per-register failures are still
+                    // swallowed there and only show up through deger.
+                    MessageBox.Show(LangTur.TekrarDeneyin + Environment.NewLine + ex.Message);
                 }
             }
             #endregion
@@ -491,7 +494,8 @@
                     {
                         Ethernet();
                     }
-                    // If the connect still failed, nothing is sent and no message is shown.
+                    // If the connect still failed, nothing is sent and the else at the end of this
+                    // block shows the address that could not be reached.
                     if (settings.client.Connected)
                     {
                         stream = settings.client.GetStream();
@@ -673,11 +677,25 @@
                             MessageBox.Show(LangTur.TekrarDeneyin);
                         }
                     }
+                    else
+                    {
+                        // Ethernet could not connect, so nothing was written. The address is
+                        // shown so a wrong ETHID or port can be spotted.
+                        MessageBox.Show(LangTur.TekrarDeneyin + Environment.NewLine + TcpIP + ":" + TcpPort);
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    
+                    // Reached when the stream cannot be obtained or the connection state cannot
+                    // be read; per-register failures stay inside their own blocks.
+                    MessageBox.Show(LangTur.TekrarDeneyin + Environment.NewLine + ex.Message);
                 }
+            }
+            else
+            {
+                // Exactly one of ETHID and port is set, so neither link can be used. Both values
+                // are shown, so ":502" or a host followed by ":0" points at the missing one.
+                MessageBox.Show(LangTur.TekrarDeneyin + Environment.NewLine + TcpIP + ":" + TcpPort);
             }
 
             #endregion
